ForEntity's equality code handles a missing domain or filter, a state its factory refuses to build, and repeats the same logic once per part. Make the comparison simpler and free of those impossible cases, with every result unchanged, so readers aren't misled about what an instance can hold.

Equality of two ForEntity objects currently runs through two private helpers, eqDomain and eqFilter, which differ only in the type and the getter. Each reads the part from both sides, treats null on the left as matching only null on the right, and otherwise calls the part's own eq. The null branch is dead weight: create passes both arguments through SchemaException.ensure before it constructs anything. The set methods apply the same refusal to the argument they replace, so no instance ends up with a null part. The helpers suggest otherwise, and a reader has to work out that the case cannot arise.

With the null branch gone, each helper shrinks to a single call, so I fold both into eq. A shared helper for the null-tolerant comparison would remove the repetition but keep the misleading case, and it would need a common type for DomainExpr and ValueExpr that I would have to check exists. I keep the getters instead of reading the fields, so eq obtains its operands exactly as the helpers do. The domain still comes first and && still skips the filter on a mismatch.

Take two entities with domains D1 and D2, where D1.eq(D2) is false. Today eqDomain finds D1 non-null, returns false, and the filters are never compared; afterwards getDomain().eq(obj.getDomain()) gives the same false and stops there too. With equal domains and filters F1 and F2, both forms return whatever F1.eq(F2) returns. The only input that could differ is a null part on the left, which would now fail on the call instead of being compared, and create rules that out.

Because eq now depends on that guarantee, I state it in create, next to the checks, so nobody relaxes them without noticing. ForExpr builds its entities through ForEntity.create and compares its value with Equals, which probably ends in eq, so it should see no difference. A test should pin equal parts, a differing domain, a differing filter, and the refusal of null for each argument of create and the set methods.

@@ -41,6 +41,8 @@
         
         public static ForEntity create(DomainExpr domain, ValueExpr filter)
         {
+            // eq calls into both parts without a null test, so every way to build a ForEntity
+            // (this method and the two set methods) has to refuse a null part.
             SchemaException.ensure(domain != null);
             SchemaException.ensure(filter != null);
             return new ForEntity(domain, filter);
@@ -79,25 +81,8 @@
             
             if (this==obj) return true;
             
-            // Both parts must match; eqDomain runs first, and a mismatch there skips the filter
-            // comparison.
-            return eqDomain(this, obj) && eqFilter(this, obj);
-        }
-        
-        private static bool eqDomain(ForEntity o1, ForEntity o2)
-        {
-            DomainExpr v1 = o1.getDomain();
-            DomainExpr v2 = o2.getDomain();
-            // A null on one side matches only a null on the other; otherwise DomainExpr.eq
-            // decides.
-            return (((v1) == null) ? ((v2) == null) : v1.eq(v2));
-        }
-        
-        private static bool eqFilter(ForEntity o1, ForEntity o2)
-        {
-            ValueExpr v1 = o1.getFilter();
-            ValueExpr v2 = o2.getFilter();
-            return (((v1) == null) ? ((v2) == null) : v1.eq(v2));
+            // Both parts must match; a domain mismatch skips the filter comparison.
+            return getDomain().eq(obj.getDomain()) && getFilter().eq(obj.getFilter());
         }
         
         public override string ToString()
